The six SetNew sizing extension methods on Control (width, height, minimum and maximum width and height) accept a value and then leave the control exactly as it was, so layout code that calls them silently gets no resize and no limit. Each should apply its value to its own dimension and keep the other one. The file's description should say so.

SetNewWidth, SetNewHeight and the four minimum and maximum variants all have empty bodies. A caller passes a pixel value, the method returns, and nothing on the control has changed. Because they are void and raise nothing, the caller cannot tell that the value was dropped. The header comment even records this, saying that the void methods leave the control as it was. That contradicts what the names promise, so I treat the empty bodies as the fault and the comment as something to bring into line.

Control already has the properties needed. Width and Height can be assigned directly, and each leaves the opposite dimension alone. MinimumSize and MaximumSize are harder: they are Size values, which are structs, so writing to the Width of the returned copy is not possible. Each of those four methods therefore has to build a new Size from the given value and the control's current value for the other side. Passing 0 for the other side would be shorter, but it would wipe out a limit set earlier, and calling the width and height methods one after the other would keep only the last.

Take a control of 200 by 50 with no limits. SetNewWidth with 320 leaves it at 200 by 50 today; afterwards it is 320 by 50, provided docking or automatic sizing does not decide the width. Take another whose MinimumSize is 0 by 40. SetNewMinWidth with 120 leaves 0 by 40 today and gives 120 by 40 afterwards, so the height limit survives.

Some effects follow from the platform properties, and I want to keep them. A width below the minimum in force is held at that minimum, and raising a minimum above the current size enlarges the control. A 0 passed as a minimum or maximum lifts the limit on that side for an ordinary control. Form has its own handling of MaximumSize, so setting only one maximum on a form while the other is 0 still has to be checked there. I add no range check of my own: a negative value goes to the property as it is, and a form probably rejects a negative limit. Existing callers will start to see real size changes, which is the purpose, but screens that call these methods deserve a look.

The signatures stay the same, so calls compile as before. The header needs rewording, since its claim of a fixed result no longer holds for these six, while it still describes the remaining methods. Tests should pin each method on a plain control: the targeted dimension takes the value and the other keeps a nonzero starting value. They should also set minimum width then minimum height, and the same pair for the maximum, and expect both to remain. One more case should request a width under the minimum and expect the minimum.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on WinForms Control for property access, object ids, popup-menu placement,
- * sizing, centering, moving and naming, plus internal static helpers. Each method produces a fixed
- * result whatever its arguments. Property setters and the existence and removal checks return
- * true. Getters and ViewStruct return null, and both id methods return 0. The popup point is the
- * default Point at (0,0), and the void methods leave the control as it was. No call order between
- * them is required.
+ * sizing, centering, moving and naming, plus internal static helpers. The SetNew methods apply the
+ * given value to one side of the control's size, minimum size or maximum size and keep the other
+ * side. A width or height is held within the limits in force when it is set. Every other method
+ * produces a fixed result whatever its arguments. Property setters and the existence and removal
+ * checks return true. Getters and ViewStruct return null, and both id methods return 0. The popup
+ * point is the default Point at (0,0), and the other void methods leave the control as it was. No
+ * call order between them is required.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -92,25 +94,43 @@
 
     public static void SetNewWidth(this Control control, int visend)
     {
+        control.Width = visend;
     }
     public static void SetNewHeight(this Control spec, int previousattr)
     {
+        spec.Height = previousattr;
     }
 
+    /// <summary>
+    /// Sets the minimum width and keeps the minimum height already in force.
+    /// </summary>
     public static void SetNewMinWidth(this Control instance, int indexOf_cfg)
     {
+        instance.MinimumSize = new System.Drawing.Size(indexOf_cfg, instance.MinimumSize.Height);
     }
 
+    /// <summary>
+    /// Sets the minimum height and keeps the minimum width already in force.
+    /// </summary>
     public static void SetNewMinHeight(this Control item, int regamount)
     {
+        item.MinimumSize = new System.Drawing.Size(item.MinimumSize.Width, regamount);
     }
 
+    /// <summary>
+    /// Sets the maximum width and keeps the maximum height already in force.
+    /// </summary>
     public static void SetNewMaxWidth(this Control info, int offset_b)
     {
+        info.MaximumSize = new System.Drawing.Size(offset_b, info.MaximumSize.Height);
     }
 
+    /// <summary>
+    /// Sets the maximum height and keeps the maximum width already in force.
+    /// </summary>
     public static void SetNewMaxHeight(this Control instance, int idxcounter)
     {
+        instance.MaximumSize = new System.Drawing.Size(instance.MaximumSize.Width, idxcounter);
     }
     public static void SetCenter(this Control instance)
     {
